Turning a stored placement restriction into its web form relies on one method that handles an unset end, a restriction group and a host all in its own body. The host case also looks up the machine behind the host inline, and the bit test on the rule's flags is spelled out again for every flag. That makes each case hard to follow, and hard to change without disturbing the others. Rework this conversion so that each kind of end can be read and changed on its own. Every rule must come out exactly as it does today, and existing callers must keep working unchanged.

CreateRestrictionItem answers two different questions in one body. First it decides what an end is, from an empty id and the isGroup argument. Then it builds the answer for that kind, and for a host this means reading the host, asking for its full path, and reading a machine record when the host has a MachineId. The group case sits in a nested block and the host case is simply whatever remains after it, so no block or method of its own sets the host case apart.

The cost shows up when one case has to change. Someone who wants to alter how a host without a machine record is reported has to read past the unset and group cases first, then untangle a conditional that mixes an empty MachineId with a record that is not found. Around it, the mask-and-compare expression appears four times in CreatePlacementRestrictionFromCmdbModel, for SourceIsGroup, TargetIsGroup, Force and Weak. Each copy has to pair the right bit with the right property, and the parentheses around the mask make that pairing harder to check by eye.

I want CreateRestrictionItem to keep only the decision. An empty id still returns the None item there, and otherwise it hands over to CreateGroupItem or CreateHostItem. The machine lookup becomes GetMachineUuid, which takes the machine id and returns the text or null. The flag test becomes IsFlagSet, taking the model and the bit, so the four uses read as plain questions about the rule.

I consider deciding the kind as a WebRestrictionItemType value and switching on it, since that type already names the three kinds. It would add a step without removing any: the choice between group and host is already a single boolean, and the empty id has to be tested before it anyway. Changing CreateRestrictionItem to take the whole model is also tempting, but it would then need to be told which end it is building, and the method is internal, so other code in the assembly may call it. Its name and parameters therefore stay as they are, and the new methods are private.

The results have to stay identical, including the awkward ones. A group id with no record still gives the RestrictionGroup type with a null name, so I keep the same null conditional in the initializer. A missing host still gives the Host type with Path and UUID never assigned, because the null check on host stays around both assignments. An empty MachineId still skips the machine read. The order of work is unchanged too: the host path is requested before the machine is read, and every read goes through the session that is passed in.

Take a pinned rule whose Flag holds SourceIsGroup and Force, with a SourceId naming a group called "web" and an empty TargetId. Under the present lines the source comes out as type RestrictionGroup with the name "web", the target as type None, Force is true and Weak is false. Under the new lines IsFlagSet gives true, false, true and false for SourceIsGroup, TargetIsGroup, Force and Weak, CreateGroupItem builds the source, the empty id returns before any helper is chosen, and the four results are the same.

Now take a target that is a host whose MachineId is empty. At present the inline conditional yields null for the machine, so Path is filled and UUID is null. Afterwards CreateHostItem fills Path in the same way and GetMachineUuid receives Guid.Empty, performs no read and returns null. If MachineId is set but no record is found, one read happens and the result is null in both versions.

The find logic calls CreatePlacementRestrictionFromCmdbModel both in a Select over many rules and for a single one, passing the transaction and the model, and that signature does not move. Because the class is partial, I still have to check that none of its other parts already declares a method with one of the four new names and the same parameters.

A test should pin the outcome per kind of end rather than the helpers: an empty id, a group that is found and one that is not, a missing host, and a host with an empty, a dangling and a valid MachineId. One more case should set Force and Weak separately on a pinned rule, and also on a rule of another type, where neither may be assigned. The same tests should pass before and after the rework, which is the best evidence that nothing a client receives has changed.

@@ -29,20 +29,24 @@
             {
                 Group = LogicFactory.Get<IGroupLogic>().GetGroupFullPath(session, model.GroupId),
                 Type = model.Type.ToString(),
-                Source = CreateRestrictionItem(session, model.SourceId, (model.Flag & RestrictionFlag.SourceIsGroup) != 0),
-                Target = CreateRestrictionItem(session, model.TargetId, (model.Flag & RestrictionFlag.TargetIsGroup) != 0),
+                Source = CreateRestrictionItem(session, model.SourceId, IsFlagSet(model, RestrictionFlag.SourceIsGroup)),
+                Target = CreateRestrictionItem(session, model.TargetId, IsFlagSet(model, RestrictionFlag.TargetIsGroup)),
                 Priority = model.Priority,
             };
             // Force and Weak are set only for pinned rules; other types leave them at their
             // defaults.
             if (model.Type == RestrictionType.Pinned)
             {
-                r.Force = (model.Flag & RestrictionFlag.Force) != 0;
-                r.Weak = (model.Flag & RestrictionFlag.Weak) != 0;
+                r.Force = IsFlagSet(model, RestrictionFlag.Force);
+                r.Weak = IsFlagSet(model, RestrictionFlag.Weak);
             }
             return r;
         }
 
+        /// <summary>
+        /// Decides what one end of a rule is: unset, a restriction group or a host. Each of the
+        /// last two is read and built by its own method.
+        /// </summary>
         internal res.RestrictionItem CreateRestrictionItem(Transaction session, Guid id, bool isGroup)
         {
             // An empty id means that end is unset, reported as type None with no name or path.
@@ -50,25 +54,44 @@
             {
                 return new res.RestrictionItem() { Type = WebRestrictionItemType.None.ToString() };
             }
-            if (isGroup)
+            return isGroup ? CreateGroupItem(session, id) : CreateHostItem(session, id);
+        }
+
+        private res.RestrictionItem CreateGroupItem(Transaction session, Guid id)
+        {
+            var group = session.GetDao<Dao.RestrictionGroup>().Read(id);
+            // A group id not found in the database still yields the RestrictionGroup type, with a
+            // null name.
+            return new res.RestrictionItem()
             {
-                var group = session.GetDao<Dao.RestrictionGroup>().Read(id);
-                // A group id not found in the database still yields the RestrictionGroup type,
-                // with a null name.
-                return new res.RestrictionItem() { Type = WebRestrictionItemType.RestrictionGroup.ToString(), RestrictionGroup = group == null ? null : group.Name };
-            }
+                Type = WebRestrictionItemType.RestrictionGroup.ToString(),
+                RestrictionGroup = group == null ? null : group.Name,
+            };
+        }
+
+        private res.RestrictionItem CreateHostItem(Transaction session, Guid id)
+        {
             var host = session.GetDao<Dao.ServerDefinition>().Read(id);
             var r = new res.RestrictionItem() { Type = WebRestrictionItemType.Host.ToString() };
             // A missing host keeps the Host type but leaves Path and UUID unset.
             if (host != null)
             {
                 r.Path = LogicFactory.Get<IHostLogic>().GetHostFullPath(session, host.OwnerGroupId, host.HostName);
-                // An empty MachineId skips the read, and a host with no machine record gets a null
-                // UUID.
-                var machine = host.MachineId == Guid.Empty ? null : session.GetDao<Dao.Machine>().Read(host.MachineId);
-                r.UUID = machine == null ? null : machine.Uuid.ToString();
+                r.UUID = GetMachineUuid(session, host.MachineId);
             }
             return r;
         }
+
+        private string GetMachineUuid(Transaction session, Guid machineId)
+        {
+            // An empty id skips the read, and a host with no machine record gets a null UUID.
+            var machine = machineId == Guid.Empty ? null : session.GetDao<Dao.Machine>().Read(machineId);
+            return machine == null ? null : machine.Uuid.ToString();
+        }
+
+        private static bool IsFlagSet(PlacementRestriction model, RestrictionFlag flag)
+        {
+            return (model.Flag & flag) != 0;
+        }
     }
 }
